The CAN options dialog has six check boxes, each with a built-in default that applies when nothing has been saved yet. Once the options have been saved, the dialog gives no way back to those defaults, and nothing in it says what they were. Someone who has experimented with the DCF and configuration options has to guess or read the source.

Let the user put all six back to their defaults in one step by right-clicking the dialog. Nothing may be stored until OK is clicked, so the user can still back out. Loading, saved keys and the current defaults stay as they are.

On load, the dialog reads each option with GetValue, passing the key and a fallback text, and hands the result to bool.Parse to set a check box. The fallback matters only while the key is absent. Once the user clicks OK, the options are written back, so from then on the stored texts win and the defaults play no further part.

The defaults are also not uniform, which makes them hard to recall. The save dialog option, storeAllParameters and supportVerifyConfiguration start as "True", while allowDcfUpdate, includeEmptyParameterValues and skipUnusedPdoMappingObjects start as "False". A user who wants the initial state back cannot simply clear or tick everything, and the dialog offers no hint. The knowledge sits only in string literals inside the Load handler.

The first thing I need is one place for those values. If I write a restore handler with its own set of literals, the two sets can drift apart, and then restoring would give something other than what a new installation shows. So I name the six defaults as bool constants at the top of the class and let both the Load handler and the restore handler use them. GetValue is given text today, so Load passes the constant's ToString(), which yields exactly "True" or "False", the same texts as the present literals.

For the way in, a button beside OK and Cancel is the obvious candidate, but it needs a position in a layout that belongs to the designer, and placing it from code risks overlapping something. A context menu on the form needs no space and adds no child control. It is less discoverable than a button, which I accept for an action used rarely. I build it in the constructor right after InitializeComponent, so that it is there before the form is shown.

The restore action should change only the check boxes. The dialog already has a clear commit point: OK writes and saves. If restoring wrote to the settings directly, a stray click could wipe saved choices with no way to back out. By touching only the Checked values, a restore behaves just like the user ticking the boxes by hand, and leaving without OK keeps the store as it was.

Take a store that holds "True" for allowDcfUpdate and "False" for storeAllParameters. Under the present code the dialog opens with the first box checked and the second clear, and the user has to know that both differ from the defaults. With the new code it opens the same way, but choosing Restore Defaults clears the first and checks the second, along with setting the other four. Clicking OK then stores "False" and "True" for those two. For a store with no allowDcfUpdate key, Load gets "False" both before and after, so the box opens clear either way.

A few edges deserve care. When ConfigFile.AppSettings is null, Load skips everything inside its check, but the restore handler does not use the settings object and still works on the boxes. A ContextMenuStrip assigned to a form is not disposed with it, so I hook the form's Disposed event to release the menu; otherwise every opening of the dialog would leave one behind. A right-click on a check box should reach the form's menu as long as that control has no menu of its own, and that still has to be tried on the running dialog.

Callers need no adjustment. The CAN configuration form creates this dialog with the parameterless constructor, and that signature stays. An existing test opens the dialog through the options menu item, and since nothing pops up by itself and no box changes until the menu item is chosen, it should run as it does now. The comment at the top of the source gains a sentence about the menu, because it describes what the dialog does.

A test should set all six boxes to the opposite of their defaults, perform the menu item's click and check every box individually, because the mix of true and false is where a slip would hide. A second should restore and then leave without OK, and confirm that the stored values are untouched. A third should load with no saved keys and compare the boxes with the state after a restore, which pins the two uses of the constants together.

@@ -2,7 +2,8 @@
  * Loads six on/off CAN options from the application settings into check boxes when the form loads,
  * and writes them back and saves them when OK is clicked. Each value is kept as the text "True" or
  * "False", under a Network Scan section or a Configuration section. Closing the dialog is left to
- * the buttons' DialogResult values set in the designer.
+ * the buttons' DialogResult values set in the designer. A context menu on the form puts the check
+ * boxes back to their default values; like any other change, this is stored only when OK is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,18 @@
 {
     public partial class frmCanConfigurationOptions : Form
     {
+        // Used both when a key is absent from the settings and when the user restores the defaults.
+        private const bool DefaultAllowDcfUpdate = false;
+        private const bool DefaultSaveDialogOnDcfUpdate = true;
+        private const bool DefaultIncludeEmptyParameterValues = false;
+        private const bool DefaultSkipUnusedPdoMappingObjects = false;
+        private const bool DefaultStoreAllParameters = true;
+        private const bool DefaultSupportVerifyConfiguration = true;
 
         public frmCanConfigurationOptions()
  	    {
             InitializeComponent();
+            CreateDefaultsMenu();
         }
 
         private void ubtnOk_Click(object sender, EventArgs e)
@@ -45,6 +54,34 @@
         {
         }
 
+        /// <summary>
+        /// Gives the form a context menu with the single entry "Restore Defaults".
+        /// </summary>
+        private void CreateDefaultsMenu()
+        {
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore &Defaults");
+            restoreItem.Click += new EventHandler(restoreDefaultsMenuItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            this.ContextMenuStrip = menu;
+            // The form does not dispose a menu that is merely assigned to it.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Only the check boxes change here; the settings are written when OK is clicked.
+        /// </summary>
+        private void restoreDefaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            uchkAllowDcfUpdate.Checked = DefaultAllowDcfUpdate;
+            uchkSaveDialogOnDcfUpdate.Checked = DefaultSaveDialogOnDcfUpdate;
+            uchkUpdateEmptyParamValues.Checked = DefaultIncludeEmptyParameterValues;
+            uchkSkipUnusedPdoMappingObjects.Checked = DefaultSkipUnusedPdoMappingObjects;
+            uchkSaveOnConfig.Checked = DefaultStoreAllParameters;
+            uchkSupportVerifyConfig.Checked = DefaultSupportVerifyConfiguration;
+        }
+
         private void frmCanConfigurationOptions_Load(object sender, EventArgs e)
         {
             Ellalin.Metrology.Common.Settings.ConfigurationSettings pSetting = ConfigFile.AppSettings;            
@@ -53,23 +90,23 @@
                 // GetValue's second argument is used when the key is absent, so a fresh install
                 // starts with allowDcfUpdate off. bool.Parse ignores case but throws
                 // FormatException for any other stored text.
-                string sAllowDCF = pSetting[@"Can Configuration Options\Network Scan"].GetValue("allowDcfUpdate", "False");
+                string sAllowDCF = pSetting[@"Can Configuration Options\Network Scan"].GetValue("allowDcfUpdate", DefaultAllowDcfUpdate.ToString());
                 uchkAllowDcfUpdate.Checked = bool.Parse(sAllowDCF);
 
-                string sSaveDialogDCF = pSetting[@"Can Configuration Options\Network Scan"].GetValue("saveDialogOnDcfUpdate", "True");
+                string sSaveDialogDCF = pSetting[@"Can Configuration Options\Network Scan"].GetValue("saveDialogOnDcfUpdate", DefaultSaveDialogOnDcfUpdate.ToString());
                 uchkSaveDialogOnDcfUpdate.Checked = bool.Parse(sSaveDialogDCF);
 
-                string sUpdateEmptyParamValues = pSetting[@"Can Configuration Options\Network Scan"].GetValue("includeEmptyParameterValues", "False");
+                string sUpdateEmptyParamValues = pSetting[@"Can Configuration Options\Network Scan"].GetValue("includeEmptyParameterValues", DefaultIncludeEmptyParameterValues.ToString());
                 uchkUpdateEmptyParamValues.Checked = bool.Parse(sUpdateEmptyParamValues);
 
-                string sSkipUnusedPDOMappingObjects = pSetting[@"Can Configuration Options\Network Scan"].GetValue("skipUnusedPdoMappingObjects", "False");
+                string sSkipUnusedPDOMappingObjects = pSetting[@"Can Configuration Options\Network Scan"].GetValue("skipUnusedPdoMappingObjects", DefaultSkipUnusedPdoMappingObjects.ToString());
                 uchkSkipUnusedPdoMappingObjects.Checked = bool.Parse(sSkipUnusedPDOMappingObjects);
                 
                 // Both Configuration options default to "True" when no value has been saved yet.
-                string sSaveAllOnConfig = pSetting[@"Can Configuration Options\Configuration"].GetValue("storeAllParameters", "True");
+                string sSaveAllOnConfig = pSetting[@"Can Configuration Options\Configuration"].GetValue("storeAllParameters", DefaultStoreAllParameters.ToString());
                 uchkSaveOnConfig.Checked = bool.Parse(sSaveAllOnConfig);
 
-                string sVerifyConfigDateTime = pSetting[@"Can Configuration Options\Configuration"].GetValue("supportVerifyConfiguration", "True");
+                string sVerifyConfigDateTime = pSetting[@"Can Configuration Options\Configuration"].GetValue("supportVerifyConfiguration", DefaultSupportVerifyConfiguration.ToString());
                 uchkSupportVerifyConfig.Checked = bool.Parse(sVerifyConfigDateTime);       
             }
         }
